The chip's icons (previous, play, pause, next, the speaker and the note on the empty cover tile) all depend on the Segoe Fluent Icons font being installed. Windows 10 does not ship it, and nothing in the chip notices when it is absent, so edit mode can show identical, meaningless boxes where its controls should be. The icons should look right on every machine, whatever fonts it has, and stay crisp at every chip scale. Placement, nominal size, colours and click areas should stay as they are; small differences in the icon shapes are fine.

Every icon on the chip is a character drawn with DrawString. The buttons pass strings such as "\uE892" and "\uE768" into DrawButton, the speaker picks between "\uE74F" and "\uE767", and the empty cover tile uses "\uE8D6". All of them go through the _glyph or _button font, and EnsureFonts creates both by the name "Segoe Fluent Icons".

The weakness is in that constructor. When the named family is not installed, the Font constructor that takes a family name does not throw. It quietly substitutes a default sans serif face. The characters here come from the private use area, where an ordinary text face has nothing sensible to offer, so the usual result is an empty box. Windows 11 ships the icon font and Windows 10 does not, so this is an ordinary desktop and no exotic setup.

The failure matters most in the control band. Previous, play and next carry no text label, so the icon is the only thing that tells them apart apart from position. Play and pause also share one button, and the sole difference between the two states is which character is drawn. If both come out as the same box, the button no longer says what it will do. The muted and normal speakers collapse into each other in the same way.

The text fonts do not share this problem. The lines beside the icon fonts build _title and _artist from family objects, not from a family name that has to be installed. Only the two icon fonts look a name up and accept whatever comes back.

One way out is to check the name of the font that was created and try Segoe MDL2 Assets when it does not match. As far as I know that face uses the same code points for these icons, so the fix would be short. It still leaves the chip tied to whatever the machine has installed, though, with an unreadable result when neither face is present, and the two faces need not look alike. Bundling an icon font would bring an extra asset and the terms it comes under, for seven small pictures.

I prefer to draw the pictures as geometry. The chip already paints its buttons, rails and thumbs with GraphicsPath and fill calls, so this is the drawing style the code uses anyway. Seven simple shapes are manageable as outlines, and a path scales continuously without hinting, which suits a chip that is drawn at many scales.

Each icon is described on a 16 unit grid centred on (8, 8). DrawIcon takes a box, a pixel size and a brush, scales the grid by size / 16, centres it in the box and paints it. Solid parts come from IconBody and are filled. Open lines come from IconLines and are stroked with a round-capped pen 1.5 units wide. An icon with no open lines returns null there and is finished after the fill. A small ChipIcon enum replaces the character strings, so DrawButton receives a name that can be read instead of a code point.

The sizes carry over. The old fonts are requested at 13 pixels for buttons and speaker and 18 for the note at 100%, so the grid gets those same values multiplied by s. I expect the visual weight to be close to the font's, but the outlines are mine and will not match it pixel for pixel. Machines that have the font today will see slightly different shapes, which the request accepts.

Take the play button at scale 100 with a paused track, and imagine its box as a 32 pixel square at the origin. Today "\uE768" goes to DrawString, and without the icon font that gives a substitute box; with a playing track "\uE769" most likely gives the very same box. With the new code the factor is 13 / 16 = 0.8125 and the grid starts at 9.5, so the triangle runs from x 13.5625 to its tip at x 20.875, with the tip at y 16. Its corners on the grid are at x 5, 5 and 14, which puts the centroid at 8, so the triangle balances on the middle of the button.

The speaker is the second case worth following. With Volume at 0 the muted flag is true, and today that selects "\uE74F"; the new code selects ChipIcon.Muted, which is the speaker body with a cross. With Volume null the flag is false and the brush has alpha 120. A translucent brush shows a darker patch wherever a fill and a stroke overlap, so the sound waves have to stay clear of the body. The body ends at x 8 and the inner wave, cap included, begins a little past x 9, so the dimmed icon stays even. For a rail 4 pixels high the speaker box is 18 by 22 at scale 100, and centring 13 pixels in it puts the icon's middle 11 pixels down, which is exactly the rail's centre.

The note does overlap: its stems are stroked over the filled heads. Its brush is the accent as passed in, which is probably opaque, and then the overlap cannot be seen. Keeping the stems as strokes also avoids a trap, because a GraphicsPath fills in alternate mode by default, and a stem rectangle laid over a head inside one path would punch a hole in it.

With the characters gone, _glyph and _button have no readers, and neither does the Centered string format, since centring now happens in DrawIcon. They go together with their disposal and creation in EnsureFonts; leaving them would keep asking for the missing font on every rebuild. The opening comment should say that icons need no font and that the cache is for text. Paths, matrices and pens are all disposed after use, as the other drawing code here does.

Callers are unaffected. The HUD service goes on calling Measure, Paint, HitTest, SeekAt and VolumeAt, and none of those signatures or results move. The boxes handed to the icons are the same ones as before, so the painted icons still sit where the clicks land.

A test can pin this down by drawing to a bitmap in edit mode and reading pixels, with no dependence on installed fonts. The centre of the play button should be the dark ink when the track is paused, because the triangle covers it, and the accent fill when it is playing, because the gap between the pause bars runs from 6.5 to 9.5 on the grid. Previous and next should come out as mirror images. A volume of 0 and one of 0.5 should give different pixels to the right of the speaker body. Running these at scales 70 and 150 as well would show that the placement holds across the range.

@@ -3,9 +3,9 @@
  * is an info band with cover art, title, artist, time and a progress line, plus a control band
  * with previous/play/next buttons and a volume slider that appears only in edit mode. Drawing and
  * hit-testing read the same geometry helpers (Timeline, Button, Slider), so what is painted and
- * what is clickable line up. Fonts are cached in shared static fields behind a lock and rebuilt
- * only when the scale changes. Stamp gives a text key that a caller can compare to decide when to
- * repaint.
+ * what is clickable line up. Icons are vector outlines kept in this file, so no icon font has to be
+ * installed. Text fonts are cached in shared static fields behind a lock and rebuilt only when the
+ * scale changes. Stamp gives a text key that a caller can compare to decide when to repaint.
  */
 using System;
 using System.Drawing;
@@ -44,6 +44,29 @@
     private const float ControlsH = 44;
 
     /// <summary>
+    /// Icons are outlined on a square grid this many units wide, centered on (8, 8).
+    /// </summary>
+    private const float IconGrid = 16;
+    /// <summary>Pixel side of the icon grid at 100%, for the buttons and the speaker.</summary>
+    private const float ButtonIconSize = 13;
+    /// <summary>Pixel side of the icon grid at 100%, for the note on the empty cover tile.</summary>
+    private const float NoteIconSize = 18;
+
+    /// <summary>
+    /// Every picture the chip can show. IconBody and IconLines hold the outlines.
+    /// </summary>
+    private enum ChipIcon
+    {
+        Note,
+        Previous,
+        Play,
+        Pause,
+        Next,
+        Speaker,
+        Muted,
+    }
+
+    /// <summary>
     /// Guards the font fields below, which EnsureFonts disposes and replaces as a group.
     /// </summary>
     private static readonly object FontLock = new();
@@ -51,8 +74,6 @@
     private static PrivateFontCollection? _semi;
     private static Font? _title;
     private static Font? _artist;
-    private static Font? _glyph;
-    private static Font? _button;
     /// <summary>
     /// Scale at which the cached fonts were built. It is compared in EnsureFonts to skip
     /// rebuilding.
@@ -61,11 +82,6 @@
     private static readonly StringFormat OneLine = new(StringFormatFlags.NoWrap)
     {
         Trimming = StringTrimming.EllipsisCharacter,
-        LineAlignment = StringAlignment.Center,
-    };
-    private static readonly StringFormat Centered = new(StringFormatFlags.NoWrap)
-    {
-        Alignment = StringAlignment.Center,
         LineAlignment = StringAlignment.Center,
     };
     private static readonly StringFormat RightLine = new(StringFormatFlags.NoWrap)
@@ -216,11 +232,11 @@
             }
             else
             {
-                // With no cover, a tinted tile with an accent glyph stands in.
+                // With no cover, a tinted tile with a music note in the accent stands in.
                 using var tile = new SolidBrush(Color.FromArgb(46, accent.R, accent.G, accent.B));
                 using var note = new SolidBrush(accent);
                 g.FillPath(tile, clip);
-                g.DrawString("\uE8D6", _glyph!, note, cover, Centered);
+                DrawIcon(g, ChipIcon.Note, cover, NoteIconSize * s, note);
             }
         }
 
@@ -311,9 +327,9 @@
         // The divider sits exactly on the border between the info band and the control band.
         g.DrawLine(divider, 10 * s, InfoH * s, w - (10 * s), InfoH * s);
 
-        DrawButton(g, Button("prev", s), "\uE892", view.Hot == "prev", false, accent, s);
-        DrawButton(g, Button("play", s), playing ? "\uE769" : "\uE768", view.Hot == "play", true, accent, s);
-        DrawButton(g, Button("next", s), "\uE893", view.Hot == "next", false, accent, s);
+        DrawButton(g, Button("prev", s), ChipIcon.Previous, view.Hot == "prev", false, accent, s);
+        DrawButton(g, Button("play", s), playing ? ChipIcon.Pause : ChipIcon.Play, view.Hot == "play", true, accent, s);
+        DrawButton(g, Button("next", s), ChipIcon.Next, view.Hot == "next", false, accent, s);
 
         var slider = Slider(w, s);
         // A volume at or below 0.001 shows the muted icon. A null volume shows the icon dimmed
@@ -323,7 +339,7 @@
         // A box 24s to the left of the rail, sized so the icon is centered on the rail vertically.
         var speakerBox = new RectangleF(slider.X - (24 * s), slider.Y - (9 * s), 18 * s, 18 * s + slider.Height);
         using (var icon = new SolidBrush(view.Volume is null ? Color.FromArgb(120, 154, 160, 155) : Color.FromArgb(255, 200, 204, 200)))
-            g.DrawString(muted ? "\uE74F" : "\uE767", _button!, icon, speakerBox, Centered);
+            DrawIcon(g, muted ? ChipIcon.Muted : ChipIcon.Speaker, speakerBox, ButtonIconSize * s, icon);
 
         using var track = Round(slider.X, slider.Y, slider.Width, slider.Height, slider.Height / 2);
         using var rail = new SolidBrush(Color.FromArgb(40, 255, 255, 255));
@@ -343,7 +359,7 @@
         g.FillEllipse(vt, cxV - tr, cyV - tr, tr * 2, tr * 2);
     }
 
-    private static void DrawButton(Graphics g, RectangleF box, string glyph, bool hot, bool primary, Color accent, float s)
+    private static void DrawButton(Graphics g, RectangleF box, ChipIcon icon, bool hot, bool primary, Color accent, float s)
     {
         using var path = Round(box.X, box.Y, box.Width, box.Height, s * 8);
         // The primary (play) button is filled with the accent and drawn with dark ink. The others
@@ -353,7 +369,7 @@
             : Color.FromArgb(hot ? 46 : 22, 255, 255, 255)))
             g.FillPath(fill, path);
         using var ink = new SolidBrush(primary ? Color.FromArgb(255, 8, 14, 6) : Color.FromArgb(255, 230, 232, 230));
-        g.DrawString(glyph, _button!, ink, box, Centered);
+        DrawIcon(g, icon, box, ButtonIconSize * s, ink);
     }
 
     /// <summary>Button hit-testing and drawing intentionally share this geometry so they cannot diverge.</summary>
@@ -404,6 +420,120 @@
         return p;
     }
 
+    /// <summary>
+    /// Paints one icon centered in box. size is the pixel side of the icon grid, so it plays the
+    /// part that a pixel size plays for a font.
+    /// </summary>
+    private static void DrawIcon(Graphics g, ChipIcon icon, RectangleF box, float size, Brush ink)
+    {
+        // Example: a 13px icon in a 32px box gives k = 0.8125 and starts 9.5px in from each edge.
+        var k = size / IconGrid;
+        using var place = new Matrix(
+            k, 0, 0, k,
+            box.X + ((box.Width - size) / 2),
+            box.Y + ((box.Height - size) / 2));
+
+        using var body = IconBody(icon);
+        body.Transform(place);
+        g.FillPath(ink, body);
+
+        using var lines = IconLines(icon);
+        if (lines is null) return;
+        lines.Transform(place);
+        using var pen = new Pen(ink, 1.5f * k)
+        {
+            StartCap = LineCap.Round,
+            EndCap = LineCap.Round,
+            LineJoin = LineJoin.Round,
+        };
+        g.DrawPath(pen, lines);
+    }
+
+    /// <summary>
+    /// The filled part of an icon, in grid units. Figures within one icon never overlap, because
+    /// the default fill mode would leave a hole where they do.
+    /// </summary>
+    private static GraphicsPath IconBody(ChipIcon icon)
+    {
+        var p = new GraphicsPath();
+        switch (icon)
+        {
+            case ChipIcon.Note:
+                // Two note heads. The stems and the beam are strokes.
+                p.AddEllipse(2.5f, 10.5f, 4f, 3.5f);
+                p.AddEllipse(9.5f, 9f, 4f, 3.5f);
+                break;
+            case ChipIcon.Previous:
+                p.AddRectangle(new RectangleF(3, 3, 1.8f, 10));
+                p.AddPolygon([new PointF(13, 3), new PointF(13, 13), new PointF(5.2f, 8)]);
+                break;
+            case ChipIcon.Next:
+                // The mirror image of Previous about x = 8.
+                p.AddRectangle(new RectangleF(11.2f, 3, 1.8f, 10));
+                p.AddPolygon([new PointF(3, 3), new PointF(3, 13), new PointF(10.8f, 8)]);
+                break;
+            case ChipIcon.Play:
+                // The centroid, not the bounding box, is on the grid center: (5 + 5 + 14) / 3 = 8.
+                // A triangle centered by its box looks pushed to the left.
+                p.AddPolygon([new PointF(5, 2.5f), new PointF(14, 8), new PointF(5, 13.5f)]);
+                break;
+            case ChipIcon.Pause:
+                p.AddRectangle(new RectangleF(4, 3, 2.5f, 10));
+                p.AddRectangle(new RectangleF(9.5f, 3, 2.5f, 10));
+                break;
+            case ChipIcon.Speaker:
+            case ChipIcon.Muted:
+                // The same cabinet and cone for both. Only the strokes to the right of it differ.
+                p.AddPolygon(
+                [
+                    new PointF(2, 6),
+                    new PointF(4.5f, 6),
+                    new PointF(8, 3),
+                    new PointF(8, 13),
+                    new PointF(4.5f, 10),
+                    new PointF(2, 10),
+                ]);
+                break;
+        }
+        return p;
+    }
+
+    /// <summary>
+    /// The stroked part of an icon, in grid units, or null for icons that are only filled.
+    /// </summary>
+    private static GraphicsPath? IconLines(ChipIcon icon)
+    {
+        if (icon is not (ChipIcon.Note or ChipIcon.Speaker or ChipIcon.Muted)) return null;
+
+        var p = new GraphicsPath();
+        switch (icon)
+        {
+            case ChipIcon.Note:
+                // Up the left stem, along the slanted beam and down the right stem.
+                p.AddLines(
+                [
+                    new PointF(5.75f, 12.25f),
+                    new PointF(5.75f, 3.5f),
+                    new PointF(12.75f, 2),
+                    new PointF(12.75f, 10.75f),
+                ]);
+                break;
+            case ChipIcon.Speaker:
+                // Two sound waves around (8, 8). They stay clear of the body, so a translucent
+                // brush gives an even tone.
+                p.AddArc(5.25f, 5.25f, 5.5f, 5.5f, -45f, 90f);
+                p.StartFigure();
+                p.AddArc(2.5f, 2.5f, 11f, 11f, -45f, 90f);
+                break;
+            case ChipIcon.Muted:
+                p.AddLine(10.25f, 6.25f, 13.75f, 9.75f);
+                p.StartFigure();
+                p.AddLine(13.75f, 6.25f, 10.25f, 9.75f);
+                break;
+        }
+        return p;
+    }
+
     private static void EnsureFonts(int scale)
     {
         // Sizes are pixel heights scaled from the 100% design, never below 6.
@@ -416,8 +546,6 @@
             if (_title is not null && _fontScale == scale) return;
             _title?.Dispose();
             _artist?.Dispose();
-            _glyph?.Dispose();
-            _button?.Dispose();
             _fontScale = scale;
             var assets = Path.Combine(AppContext.BaseDirectory, "Assets", "Fonts");
             // Each font file is loaded once and kept for the life of the process. Only the Font
@@ -434,8 +562,6 @@
             var semiStyle = semi.IsStyleAvailable(FontStyle.Regular) ? FontStyle.Regular : FontStyle.Bold;
             _title = new Font(semi, Pt(13.5f), semiStyle, GraphicsUnit.Pixel);
             _artist = new Font(family, Pt(11.5f), FontStyle.Regular, GraphicsUnit.Pixel);
-            _glyph = new Font("Segoe Fluent Icons", Pt(18), FontStyle.Regular, GraphicsUnit.Pixel);
-            _button = new Font("Segoe Fluent Icons", Pt(13), FontStyle.Regular, GraphicsUnit.Pixel);
         }
     }
 
